Every mastery gain the player receives gets its own pop-up, however small it is. A run of small gains fills the list with near-identical entries and hides the ones worth reading. Designers need an inspector setting for the smallest amount worth announcing. Gains below it should add up separately for each weapon type and non-combat mastery, and appear as one pop-up with the full sum once they reach it. Left at its default, every gain shows as today. Points earned on the world map still never appear or count, and unannounced points are forgotten when the player entity is released.

At present AddMasteryNotification takes a display info and a value, and the only thing that can stop it is CanShowNotification. If that passes, it goes straight on to add an element to m_listView. Both event handlers call it once per event with args.Item3, so the number of pop-ups equals the number of unblocked events. Nothing looks at how large the value is, and the serialized fields offer only the list view and the prefab, so a designer has no way to calm it down.

The need follows from that one-to-one relation. Mastery points for weapons are probably awarded in small portions during a fight, in which case the list fills with entries that differ only in a small number. Simply hiding gains under some size would be worse than the noise, because a player who only ever earns small portions would see nothing at all. So small gains have to be summed, and the sum has to be what is finally shown.

I want a float setting, m_minPointsPerNotification, and a running total per mastery. When a gain arrives, I add whatever is already held for that mastery. If the total is still below the setting, I store it and show nothing; otherwise I drop the stored entry and let the pop-up carry the total. With the setting at 5 and three gains of 2 for the same weapon type, the present code shows three pop-ups of 2 each. The new code holds 2, then 4, then shows a single pop-up of 6 and starts again from nothing. A single gain of 7 shows at once as 7 under either version.

An alternative is to find the element already showing for that mastery and call Setup on it again with a larger number. That would look nice, but it depends on the element accepting a second Setup in the middle of its animation and on how its display time restarts, which I would have to check in the element itself. A time window that gathers gains for a second or so needs a per-frame update and a flush rule. The threshold works purely from the events that already arrive, so I prefer it.

The two events are keyed by different types, WeaponType and NonCombatMasteryType, so I keep two dictionaries rather than force both into one key. The summing rule itself should exist only once, which is why TryCollectPoints is generic and AddMasteryNotification becomes generic with it. Each handler passes its own dictionary and args.Item2. AddMasteryNotification is private, so changing its parameters affects no other class. The public MasteryChangeData struct keeps its shape, which matters because the notification element, MasteryReactionEntry and UIReactionManager all use it.

The default has to leave today's behaviour alone. A new serialized float starts at 0 in existing scenes and prefabs, and I treat 0 as off by testing that the setting is greater than 0 before comparing the total. Without that test a negative value, if one is ever sent, would be less than 0 and would be held back, whereas now it gets a pop-up. With the test, nothing is ever held at 0, so the total is just the incoming value and a gain of 0.5 shows as 0.5. The Min attribute keeps the inspector from accepting a negative setting.

The order of the two checks matters. The existing comment says a blocked notification is dropped rather than queued, and the header says that points earned while the world map is the current screen produce no pop-up. If I summed before the CanShowNotification check, points earned on the map would turn up later inside another pop-up. So collecting happens after it. With the setting at 5, 4 already held and a gain of 3 arriving while blocked, the held amount stays 4, and a later unblocked gain of 2 shows 6, not 9.

Held totals belong to the entity whose events produced them, so they must not leak into the next one. OnDataRelease already takes the handlers off that entity's context, and it is the natural place to empty both dictionaries. The header says Setup runs after every zone load that has a player, so a release probably happens then too, and a small remainder may be forgotten at a zone change. That costs only an announcement, since this class reports points and does not store them, and I accept it.

Two smaller consequences are worth stating. A remainder below the setting stays silent until another gain for the same mastery completes it; that is the meaning of the option, and the tooltip should say that smaller gains are added up. Also, float addition of fractions can land a hair under the setting, which delays the pop-up by one gain. I see no reason to add a tolerance for that. The summary on MasteryChangeData says the number is what was gained in that event, which is no longer always so, and the header needs a sentence about the option as well.

Tests should pin down that at 0 each gain gives one pop-up with its own value, and that at 5 the gains 2, 2, 2 give exactly one pop-up of 6. A total exactly equal to the setting must show, because the comparison is strictly less than. Gains for two different weapon types should not add together, and neither should a weapon gain and a non-combat one. The last two cases are a blocked gain that leaves the held total alone, and a release followed by a new Setup that starts again from zero.

@@ -5,9 +5,11 @@
  * OnDataRelease removes them. Each event builds a MasteryChangeData, adds an element to the list
  * view and shows it. When the element reports that showing has ended, the manager detaches from
  * it, hides it and removes it with animation. Points earned while the world map is the current
- * screen produce no pop-up.
+ * screen produce no pop-up. If m_minPointsPerNotification is set, smaller gains are held back for
+ * each mastery and shown as one pop-up once their sum reaches it.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Payload for one pop-up: the display info for the mastery and the number of points gained
-        /// in that event.
+        /// in that event, plus any points held back from earlier events for the same mastery.
         /// </summary>
         [Serializable]
         public struct MasteryChangeData
@@ -38,6 +40,14 @@
         
         [SerializeField] private ListView m_listView;
         [SerializeField] private MasteryNotificationElement m_masteryNotificationPrefab;
+
+        [Tooltip("Smallest number of points shown in a pop-up. Smaller gains are added up for each mastery until they reach it. 0 shows every gain.")]
+        [SerializeField, Min(0f)] private float m_minPointsPerNotification = 0f;
+
+        // Points received but not shown yet, because their sum is still below
+        // m_minPointsPerNotification.
+        private readonly Dictionary<WeaponType, float> m_heldWeaponPoints = new Dictionary<WeaponType, float>();
+        private readonly Dictionary<NonCombatMasteryType, float> m_heldNonCombatPoints = new Dictionary<NonCombatMasteryType, float>();
         
         private PlayerCharacterLogic m_playerCharacterLogic;
         
@@ -64,11 +74,38 @@
             }
         }
 
-        private void AddMasteryNotification(GlobalUIConfig.MasteryInfo masteryInfo, float value)
+        /// <summary>
+        /// Adds the points already held for the mastery to the given points. Returns true if the sum
+        /// is large enough to be shown; otherwise the sum is held until the next gain.
+        /// </summary>
+        private bool TryCollectPoints<TMastery>(Dictionary<TMastery, float> heldPoints, TMastery mastery, ref float points)
+        {
+            if(heldPoints.TryGetValue(mastery, out var held))
+            {
+                points += held;
+            }
+
+            // At 0 the option is off and every gain is shown, whatever its value.
+            if(m_minPointsPerNotification > 0f && points < m_minPointsPerNotification)
+            {
+                heldPoints[mastery] = points;
+                return false;
+            }
+
+            heldPoints.Remove(mastery);
+            return true;
+        }
+
+        private void AddMasteryNotification<TMastery>(Dictionary<TMastery, float> heldPoints, TMastery mastery, GlobalUIConfig.MasteryInfo masteryInfo, float value)
         {
             // While blocked, the notification is dropped rather than queued, so it never appears
-            // later.
+            // later. Its points are not added to the held ones either.
             if(!CanShowNotification())
+            {
+                return;
+            }
+
+            if(!TryCollectPoints(heldPoints, mastery, ref value))
             {
                 return;
             }
@@ -97,7 +134,7 @@
             // entity from GameData.
             var entityData = MasteryDataHelper.GetMasteryUIData(Singleton<GameData>.Instance.PlayerEntity, args.Item2);
             
-            AddMasteryNotification(entityData.Info, args.Item3);
+            AddMasteryNotification(m_heldWeaponPoints, args.Item2, entityData.Info, args.Item3);
         }
 
         private void NonCombatMasteryPointsReceived(ValueTuple<Entity, NonCombatMasteryType, float> args)
@@ -106,7 +143,7 @@
             // args.Item1.
             var entityData = MasteryDataHelper.GetMasteryUIData(Singleton<GameData>.Instance.PlayerEntity, args.Item2);
 
-            AddMasteryNotification(entityData.Info, args.Item3);
+            AddMasteryNotification(m_heldNonCombatPoints, args.Item2, entityData.Info, args.Item3);
         }
 
         private void OnElementShowEnd(MasteryNotificationElement element)
@@ -136,6 +173,10 @@
                         // OnDataSet, or the removals will not match the registrations.
                         EventBus.WithContext(data).RemoveListener<(Entity, NonCombatMasteryType, float)>(MasteryEvents.NONCOMBAT_MASTERY_POINTS_RECEIVED, NonCombatMasteryPointsReceived);
                         EventBus.WithContext(data).RemoveListener<(Entity, WeaponType, float)>(MasteryEvents.COMBAT_TIME_WEAPON_MASTERY_RECEIVED, WeaponMasteryPointsReceived);
+
+                        // Held points belong to the released entity and must not count for the next.
+                        m_heldWeaponPoints.Clear();
+                        m_heldNonCombatPoints.Clear();
         }
 
         protected override bool IsValid(Entity data)
